A sidebar statistic's checkbox row and the stored list of statistics can disagree. Saving a checked row adds its key even when the list already holds it, and saving an unchecked row leaves its key in place, so the result is right only if the list was cleared first. Saving a row should leave its key stored once when checked and absent when unchecked, without touching other keys. Initializing a row again should also uncheck it when its key is gone, and resetting with nothing stored should leave it unchecked. The stored format and first-run defaults stay as they are.

Each row stands for one statistic, and all rows share one comma-separated value under `mProfileKey`. The settings view model creates one row per statistic with the same "sidebarstats" key, so whatever one row writes, the others read. The shared value therefore has to stay a clean set of keys, with each row responsible for its own.

`Save` does not meet that today. It acts only when `IsChecked` is true, and then it loads the string, adds a comma if the string is not empty, and appends `Property`. It never looks at whether the key is already in the string. When `IsChecked` is false it does nothing at all, so an unchecked row has no effect on what is stored.

Take a stored value of "a,b". If row "a" is checked and saved, the present code stores "a,b,a", and a second save stores "a,b,a,a". If row "b" is unchecked and saved, the value stays "a,b", and the next load checks "b" again. The user's choice is lost without any sign of failure.

The header comment deals with this by telling the caller to clear the stored list before saving the rows. That does give correct results, and the settings view model probably does it. However, it leaves the correctness of one row's `Save` to a step outside the class, and forgetting that step damages a persisted value. I prefer `Save` to be correct by itself and the clearing step to become optional.

One alternative is to write the whole list once from the view model that holds all the rows. That is a reasonable design, but it moves the responsibility out of this class and leaves a public `Save` here that is still unsafe to call alone. Another is to skip the append when the key is present, which cures repetition but not the unchecked case. Both directions need handling, because a checkbox has two states.

So `Save` reads the list, counts how often its own key occurs, and compares that with the count it wants, which is one for a checked row and zero for an unchecked row. If they match, it returns without writing. Otherwise it takes out every occurrence of the key, puts one back if the row is checked, and stores the result. Keys belonging to other rows are never changed.

With the same "a,b", saving a checked "a" now finds one occurrence and leaves the value alone, however often it is repeated. Saving an unchecked "b" finds one occurrence, wants none, and stores "a". A value that already carries repeats, such as "a,b,a", is repaired when checked row "a" is saved: the first position is 0, both copies go, and one is inserted at 0, giving "a,b".

I keep the first position instead of moving the key to the end, because the sidebar may display statistics in stored order and a repair should not reshuffle them. The insert is always in range, since the position is that of the first occurrence and nothing before it is removed. A key that was not in the list goes to the end, which is where the present code puts it too.

A caller that clears the list first must get exactly what it gets now. Starting from an empty value, checked "a" stores "a", unchecked "c" writes nothing, and checked "b" stores "a,b". The present code gives the same sequence, so existing settings code needs no change and the saved string has the same form as before.

Working on a list exposes one trap. Splitting an empty string on a comma yields one empty entry, not zero entries, so adding "a" to it and joining would store ",a". The loading helper therefore returns an empty list when the value is blank. This also covers `Reset`, which currently calls `Split` directly on whatever was loaded and would throw if that were null. With nothing stored, the row now simply ends up unchecked.

`Initialize` has a related mismatch. When the list is not blank, it sets `IsChecked` to true if the key is found but does nothing otherwise. A newly constructed row is false already, so the first call looks right. On a second call, with `IsChecked` true and "b" stored, row "a" stays checked although its key is gone, and a later save would add it back. Assigning the result of `Contains` handles both outcomes, as `Reset` already does with its two branches.

The blank branch of `Initialize` keeps its meaning. An empty list from the helper occurs exactly when the loaded value is null, empty or whitespace, so the same test decides whether `mDefaultValue` applies. The default keys are still walked in order and stored with commas between them. Only the joining moves into the shared storing helper, so that the format is written in one place.

One limitation remains on purpose. If the last checked row is unchecked and saved, the stored value becomes empty, and the next `Initialize` treats an empty value as nothing stored and applies the defaults. Clearing first and then saving only unchecked rows already ends in the same blank value. Telling "none chosen" from "never saved" would need a new marker in persisted data, which is a separate decision.

Tests should pin down saving a checked key twice, saving an unchecked key that is present, repairing "a,b,a", and the cleared-list sequence ending in "a,b". They should also initialize a row twice with its key removed in between, reset with nothing stored, and confirm that unrelated keys survive every save. A fake host that counts writes could also check that a row which already agrees with the list stores nothing. The header comment has to change as well, since its warning about clearing first would no longer be true.

@@ -1,9 +1,9 @@
 /*
  * Backs one checkbox row for a sidebar statistic. All rows share a single profile value, stored
  * under `mProfileKey` as a comma-separated list of stat keys. `Initialize` and `Reset` read that
- * list to decide whether this row's `Property` is checked. `Save` appends the key when checked, so
- * the caller must clear the stored list before calling `Save` on each row. Otherwise keys from
- * earlier saves remain and repeat.
+ * list to decide whether this row's `Property` is checked. `Save` adds or removes this row's key
+ * only and never stores it twice, so it can be called repeatedly, whether or not the caller clears
+ * the stored list first.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +75,29 @@
         }
 
         /// <summary>
+        /// Reads the shared list as separate keys. A blank value gives an empty list, not a list
+        /// holding one empty key, so the result can be extended and stored again.
+        /// </summary>
+        private List<string> LoadStats()
+        {
+            string stats = "";
+            Extension.Instance.ExtensionHost.LoadProfileData(mProfileKey, out stats);
+            if (string.IsNullOrWhiteSpace(stats))
+                return new List<string>();
+
+            return stats.Split(',').ToList();
+        }
+
+        /// <summary>
+        /// Writes the shared list with commas between items only; for example, "a", "b" becomes
+        /// "a,b".
+        /// </summary>
+        private void StoreStats(List<string> statList)
+        {
+            Extension.Instance.ExtensionHost.StoreProfileData(mProfileKey, string.Join(",", statList));
+        }
+
+        /// <summary>
         /// When rows are initialized in sequence, only the first one sees a blank value. For
         /// example, if nothing is stored, the first row takes `mDefaultValue` and writes the
         /// default list. Every later row then finds that list and is checked only if its key
@@ -82,33 +105,24 @@
         /// </summary>
         public void Initialize()
         {
-            string stats = "";
-            Extension.Instance.ExtensionHost.LoadProfileData(mProfileKey, out stats);
-            if (string.IsNullOrWhiteSpace(stats))
+            List<string> statList = LoadStats();
+            if (statList.Count == 0)
             {
                 this.IsChecked = mDefaultValue;
-                string defaultStats = "";
-                // Joins the defaults with commas between items only; for example, "a", "b" becomes
-                // "a,b".
+                List<string> defaultStats = new List<string>();
                 foreach (string stat in AgentShiftStats.DefaultStats)
                 {
-                    if (!string.IsNullOrWhiteSpace(defaultStats))
-                        defaultStats += ",";
-
-                    defaultStats += stat;
+                    defaultStats.Add(stat);
                 }
 
-                Extension.Instance.ExtensionHost.StoreProfileData(mProfileKey, defaultStats);
+                StoreStats(defaultStats);
 
             }
             else
             {
-                // A row not found in the list keeps its current `IsChecked` (false from
-                // construction); only Reset clears it explicitly.
-                List<string> statList = stats.Split(',').ToList();
-
-                if (statList.Contains(this.Property))
-                    this.IsChecked = true;
+                // Sets the state both ways, so a row that is initialized again does not stay
+                // checked after its key has left the list.
+                this.IsChecked = statList.Contains(this.Property);
             }
         }
 
@@ -117,30 +131,34 @@
         /// </summary>
         public void Reset()
         {
-            string stats = "";
-            Extension.Instance.ExtensionHost.LoadProfileData(mProfileKey, out stats);
-            List<string> statList = stats.Split(',').ToList();
-            if (statList.Contains(this.Property))
-                this.IsChecked = true;
-            else
-                this.IsChecked = false;
+            this.IsChecked = LoadStats().Contains(this.Property);
         }
 
+        /// <summary>
+        /// Makes the stored list agree with `IsChecked` for this row's key: present once when
+        /// checked, absent when not. Keys of other rows are left as they are.
+        /// </summary>
         public void Save()
         {
+            List<string> statList = LoadStats();
+            int storedCount = statList.Count(stat => stat == this.Property);
+            int wantedCount = this.IsChecked ? 1 : 0;
+            if (storedCount == wantedCount)
+                return;
+
+            int position = statList.IndexOf(this.Property);
+            statList.RemoveAll(stat => stat == this.Property);
+
             if (this.IsChecked)
             {
-                string stats = "";
-                Extension.Instance.ExtensionHost.LoadProfileData(mProfileKey, out stats);
-                // The comma is added only when something is already stored, so the first saved row
-                // produces "key" rather than ",key".
-                if (!string.IsNullOrEmpty(stats))
-                    stats += ",";
+                // A repeated key keeps its first position; a new key goes to the end.
+                if (position >= 0)
+                    statList.Insert(position, this.Property);
+                else
+                    statList.Add(this.Property);
+            }
 
-                stats += this.Property;
-
-                Extension.Instance.ExtensionHost.StoreProfileData(mProfileKey, stats);
-            }
+            StoreStats(statList);
         }
     }
 }
